The assessment job endpoints do not treat an unknown id as "not found". A GET for an id that is not an assessment job answers with a success status and an empty body, so clients cannot tell a missing job from a real result. A PUT does not check the id at all. It passes the update straight to the task manager, so it can overwrite a task of another kind with an assessment schedule, or fail silently when nothing exists. Both calls should answer 404 when the id does not name an existing assessment job.

Today `Get` calls `this.taskManager.Get(id, TaskJob.oPEN_ASSESSMENT_JOB)` and passes the result directly to `ToAssessmentJob()`. The inline comment describes the outcome: a null result becomes a null response. In Web API, a null return value from an action that returns `AssessmentJob` is serialised as a 200 with an empty or `null` body. A client asking for a job that was deleted, or that never existed, gets a success status and has to detect the empty body itself. For a public, resource-style route this is wrong. A missing resource should be a 404.

`Put` has the more serious problem. After checking that the body is present, it calls `taskManager.Update(id, assessmentJob.ToScheduledTaskVO(), ...)` with no look at what `id` refers to. `Get` passes the job type to the task manager, so the task manager is probably keyed by id across several kinds of task. The comment in `Put` mentions a separate verify update that sends only the name, which supports this. If so, a PUT to the assessment route with the id of a verify task sends a full assessment schedule, group and policy into that task. A PUT with an id that matches nothing either fails deep inside the task manager or does nothing, and the caller still gets a 204. The route promises an assessment job, so the controller should hold to that promise.

The fix is to make both actions confirm that the id names an assessment job before doing anything, and to answer 404 otherwise. For `Get`, this is a null check on the value already fetched. For `Put`, it is one call to the same typed `this.taskManager.Get(id, TaskJob.oPEN_ASSESSMENT_JOB)` before `Update`. That reuses exactly the lookup `Get` already trusts, so "is this an assessment job" has a single definition in this controller.

I considered relying on `Update` to reject a mismatched id. I cannot see that it checks the task type, and its signature takes no type, so it probably does not. Adding a type argument to `Update` would change the task manager interface for one controller's sake, which is out of proportion. Comparing an id inside the body against the route id would also not help: the Post comment says identifiers in the body are ignored, so the body is no reliable source for the id.

To raise the 404, I throw `HttpResponseException`, which is in `System.Web.Http`, already imported. I give it an `HttpResponseMessage` with `HttpStatusCode.NotFound` and a short `StringContent` that names the id. I avoid `this.Request.CreateErrorResponse` on purpose. A controller built directly in a unit test has no `Request`, and the not-found path should be testable without one. Both actions need the same exception, so I build it in one small private static method. That keeps the status and the message identical for GET and PUT. The method needs `System.Net` for `HttpStatusCode` and `System.Net.Http` for the message and content types, so both usings are added.

Ordering in `Put` matters. The existing `Guard.ArgumentNotNull` stays first. A missing body is still an argument error, as it is today, and the code does not make a lookup it will not use. Only after that does the existence check run, and only then does the update go out. I also write the call as `this.taskManager.Update` to match the rest of the class, since I am touching that line anyway.

Two examples. Take an id that no task has. Today `GET api/v1/assessmentJobs/{id}` gets null from the task manager. Then `ToAssessmentJob()` runs on null, which works only if it is a null-tolerant extension, and the client sees 200 with a null body. After the fix, the null is caught before conversion and the client sees 404 with "No assessment job exists with id …". Now take the id of an existing verify task. Today `PUT` with a valid assessment body reaches `Update` and rewrites that task's schedule, group and policy. After the fix, the typed lookup probably returns null for that id, because the type does not match, and the PUT answers 404 without calling `Update`.

On edge cases: `Guid.Empty` passes the route constraint and simply goes through the lookup like any other id, so it gets a 404 unless such a task exists. A task deleted between the check and the update in `Put` is a race the task manager already has to handle. The check narrows the window but does not close it, and it does not need to. Successful GETs and PUTs behave as before, apart from the extra read in `Put`. `Post` is untouched.

Comments need care. The `Get` comment promising a null response becomes false, so I replace it with one that states the not-found behaviour. The XML docs for `Get` and `Put` gain an `exception` entry for `HttpResponseException`, so the public contract shows the 404. The `Put` comment about sending the whole schedule stays true and stays.

Tests should pin down four things. First, `Get` with a mocked task manager returning null throws `HttpResponseException` whose response status is `NotFound`. Second, `Put` with the same stub throws the same exception and never calls `Update`. Third, `Put` with a stubbed existing job calls `Update` once with the route id. Fourth, `Put` with a null body still fails on the guard before any `Get` is made on the task manager.

@@ -1,6 +1,8 @@
 namespace IXVEVO.Selbelia.Web.TaskMgmt
 {
     using System;
+    using System.Net;
+    using System.Net.Http;
     using System.Web.Http;
 
     using global::Common;
@@ -40,14 +42,23 @@
         /// <returns>
         /// An instance of the <see cref="AssessmentJob"/>.
         /// </returns>
+        /// <exception cref="HttpResponseException">
+        /// Thrown with a 404 status when no assessment job exists with the given id.
+        /// </exception>
         [HttpGet]
         [PublicApi]
         [Route("api/v1/assessmentJobs/{id:guid}")]
 
         public AssessmentJob Get(Guid id)
         {
-            // Asks for an assessment job with this id; a null result becomes a null response.
+            // Asks for an assessment job with this id; a missing job is reported as not found
+            // rather than as an empty success response.
             var scheduledTaskVo = this.taskManager.Get(id, TaskJob.oPEN_ASSESSMENT_JOB);
+            if (scheduledTaskVo == null)
+            {
+                throw AssessmentJobNotFound(id);
+            }
+
             return scheduledTaskVo.ToAssessmentJob();
         }
 
@@ -80,15 +91,44 @@
         /// <param name="assessmentJob">
         /// The assessment job.
         /// </param>
+        /// <exception cref="HttpResponseException">
+        /// Thrown with a 404 status when the id does not name an existing assessment job.
+        /// </exception>
         [Route("api/v1/assessmentJobs/{id:guid}")]
         [HttpPut]
         [PublicApi]
         public void Put(Guid id, AssessmentJob assessmentJob)
         {
             Guard.ArgumentNotNull(assessmentJob, "assessmentJob");
+
+            // The id must name an existing assessment job; otherwise the update could land on a
+            // task of another type or on nothing at all.
+            if (this.taskManager.Get(id, TaskJob.oPEN_ASSESSMENT_JOB) == null)
+            {
+                throw AssessmentJobNotFound(id);
+            }
+
             // The whole schedule, group and policy from the body are sent, unlike the verify
             // update, which sends only the name.
-            taskManager.Update(id, assessmentJob.ToScheduledTaskVO(), Utility.GetUser(), Utility.GetClientID());
+            this.taskManager.Update(id, assessmentJob.ToScheduledTaskVO(), Utility.GetUser(), Utility.GetClientID());
+        }
+
+        /// <summary>
+        /// Builds the exception that reports a missing assessment job as a 404 response.
+        /// </summary>
+        /// <param name="id">
+        /// The id of the assessment job that was not found.
+        /// </param>
+        /// <returns>
+        /// An <see cref="HttpResponseException"/> carrying a not found response.
+        /// </returns>
+        private static HttpResponseException AssessmentJobNotFound(Guid id)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                Content = new StringContent(string.Format("No assessment job exists with id {0}.", id))
+            };
+            return new HttpResponseException(response);
         }
     }
 }
